A tab that has no host window at the moment cannot show a message. This happens, for example, while it is being moved or before it has been placed in a window. The message is dropped without any sign and the caller gets Cancel, as though the user had dismissed it. A warning or a yes/no question from a plugin can disappear unseen.

When no host window is found, the message should still appear. It should be owned by the application's main window when that window can serve as owner, and be shown on its own otherwise. Callers then get the user's real answer. Cancel should be returned only when no application is running to show the message.

`ShowMessage` resolves the host through `GetParent()`, like every other member of this adapter. If `mgrWin?.Window?.Window` is non-null, the call goes to that window's `ShowMessage`. Otherwise the method returns `MessageBoxResult.Cancel` and nothing is shown. The comment above the check says this outright.

The other fallbacks in the class are more useful. `HostDialog`, for both the WPF `Window` and the `Form` overloads, defers to `base.HostDialog` when there is no host, so the dialog still appears. `Handle` works down a chain of sources before settling on `IntPtr.Zero`. `ShowMessage` alone gives up entirely.

The host is resolved on every call, so there are real windows of time with no host. A tab can be between windows during a move, or not yet attached to one. A plugin that asks "save changes?" during such a window gets Cancel back without the user ever seeing the question. Cancel is the answer a person would pick to back out, so the plugin treats silence as a decision. That is the gap to close.

Here is one example. `ShowMessage("Save changes?", "Editor", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)` on an unhosted tab currently returns `Cancel`. It shows nothing, and Cancel is not even one of the buttons the caller offered. With the fallback, a Yes/No box appears and the method returns `Yes` or `No`, whichever the user clicks. A hosted tab still goes through `mgrWin.Window.Window.ShowMessage` exactly as before.

For the fallback I use the WPF `MessageBox`. The file already depends on `System.Windows`, and `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` are the WPF types in the signature. Both `System.Windows` and `System.Windows.Forms` are imported, though, so a bare `MessageBox` would be ambiguous. I add a `using MessageBox = System.Windows.MessageBox;` alias in the same style as the existing `Application` alias, instead of qualifying every call.

An ownerless message box can end up behind the application, so I give it an owner when I sensibly can. The obvious candidate is `Application.Current.MainWindow`. WPF throws if the owner window has never been shown, so I use it only when `IsVisible` is true. I also skip it when its `WindowState` is `Minimized`, because a box owned by a minimized window is easy to miss. In those cases the box is shown without an owner.

I considered routing through `base` the way `HostDialog` does. The fallbacks in this class that exist today are overrides of base members. `ShowMessage` has no such fallback here, and I can't tell whether the base even implements one. Relying on it would be a guess. Showing the box directly keeps the behaviour local and predictable.

Threading matters because this adapter always marshals through the application dispatcher. `ShowMessage` could be called from a worker thread, and `MessageBox` plus access to `MainWindow` must happen on the UI thread. The fallback therefore checks `InvokeRequired` and re-enters itself through `Invoke<MessageBoxResult>`. I give the type argument explicitly so the lambda cannot bind to the `Action` overload and drop the result. `InvokeRequired` dereferences `Application.Current`, so I test for a null application first. With no application, for instance during shutdown or in a test host, the method still returns `MessageBoxResult.Cancel`, as it does today. That is the only case where the old answer remains.

I put the fallback in a private helper next to `ShowMessage` so the public method stays a short dispatch. The helper can recurse cleanly for the marshalled call. Two comments become false and need mending. The one inside `ShowMessage` currently says no message is shown and Cancel is returned. The file header says that without a host the class falls back to defaults or the base class. It should now mention that messages are still shown on their own.

The caller-visible change is that unhosted tabs now block on a modal box and return the user's choice instead of an immediate Cancel. The window manager uses `Model`, `HostDialog`, `Close` and `InvokeAsync` on this type but not `ShowMessage`, so it is probably unaffected. Plugins that already cope with Cancel will now cope with real answers, which is the intent.

Tests should pin down three things. A hosted tab still delegates to the host window. An unhosted tab with no running application returns Cancel without throwing. An unhosted tab called from a background thread marshals to the dispatcher, returns the box's result, and uses the main window as owner only when it is visible and not minimized.

@@ -2,7 +2,8 @@
 /*
  * Adapts a tab model to the parent-window interface. Each call looks up the window hosting the tab
  * through the WindowManager singleton and forwards visibility, focus, handle, dialogs and messages
- * to it. When no host is found, it falls back to defaults or the base class. Because the host is
+ * to it. When no host is found, it falls back to defaults or the base class, and messages are still
+ * shown on their own, owned by the application's main window when that can serve. Because the host is
  * resolved on every call rather than stored, a tab moved to another window follows its new host.
  * Thread marshalling always goes through the WPF application dispatcher.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using MelnoTec.Common;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 using WindowsFormsApplication = System.Windows.Forms.Application;
 using System.Threading.Tasks;
 using TorroNix.HomeView.Models;
@@ -181,12 +183,33 @@
         public override MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             WindowManager.TabWindowInfo mgrWin = GetParent();
-            // Without a host window no message is shown, and Cancel is returned.
+            // Without a host window the message is still shown on its own instead of being dropped.
             if (mgrWin?.Window?.Window != null)
             {
                 return mgrWin.Window.Window.ShowMessage(message, caption, button, image, defaultResult);
             }
-            return MessageBoxResult.Cancel;
+            return ShowDetachedMessage(message, caption, button, image, defaultResult);
+        }
+
+        private MessageBoxResult ShowDetachedMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            // Cancel is returned only when there is no application to show the message.
+            Application app = Application.Current;
+            if (app == null)
+                return MessageBoxResult.Cancel;
+
+            if (InvokeRequired)
+                return Invoke<MessageBoxResult>(() => ShowDetachedMessage(message, caption, button, image, defaultResult));
+
+            // The main window owns the message only when it has been shown and is not minimized;
+            // otherwise the message is shown without an owner.
+            Window owner = app.MainWindow;
+            if (owner != null && (!owner.IsVisible || owner.WindowState == WindowState.Minimized))
+                owner = null;
+
+            if (owner != null)
+                return MessageBox.Show(owner, message, caption, button, image, defaultResult);
+            return MessageBox.Show(message, caption, button, image, defaultResult);
         }
 
         /// <summary>
